Every service that a browser tab needs is spelled out again and again in the tab factory: once as a stored field, once where it is checked, and once more where the tab is built. The factory never uses any of them itself, so most of that is bookkeeping, and each new tab dependency means touching all of it.

Please rework the factory so it no longer keeps a separate field per service. Behaviour must stay as it is: missing services are still rejected at construction, in the same order and with the same exceptions, and every call still yields a fresh tab.

The factory has one job, which is to hand out a new TabItemViewModel on each call to Create. To do that it keeps sixteen readonly fields, one per service, and the comment above them admits that they are held only so they can be passed on, and that the factory itself never calls them. So the fields are not state in any useful sense. They are a waiting room between the constructor and one constructor call further down.

The cost shows up as repetition. Take the history service: it has a field declaration, an assignment with a null check, and a position in the argument list inside Create. Someone who gives tabs a seventeenth dependency has to visit all three, besides the constructor's own parameter. None of those steps is hard, but the field carries no information that the parameter did not already carry, and it sits in the class as something any later method could start calling.

What I want instead is for the class to hold the one thing it really owns, namely the way a tab is built. A single field of type Func<TabItemViewModel>, called _createTab, expresses that directly. The constructor checks the services, then assigns a lambda that constructs the view model from the constructor parameters. Create becomes a single call to that delegate. The services stay reachable for as long as the factory lives, because the lambda captures them, so their lifetime is what it is with fields.

I considered a few other shapes. A small nested class or record that carries the sixteen services would tidy the outer class, but it only moves the same list somewhere else and adds a type. Handing the factory a service provider and resolving on demand would shorten the code a lot, but it would turn explicit dependencies into hidden ones and delay failures until a tab is opened, which is exactly what the comment at the top of the constructor body says should not happen. Grouping the services into fewer parameters on the view model would be the deeper cure, but that reaches into other code and deserves its own decision.

The null checks need some care. At present each one is the right-hand side of a field assignment, in the form of a coalescing throw. With the fields gone the check still has to run, so I keep the same expression and assign it to a discard. That keeps the exception type and the parameter name from nameof unchanged. The comment above them, which says all sixteen are validated there and that a missing registration fails when the factory is built, remains accurate as far as the checks go, so I leave it alone.

The order of the checks matters slightly more than it looks. In the present lines the network monitor is checked before the context menu helper, while the argument list passes them the other way round. If both were null, the exception today names networkMonitorService. Sorting the checks to match the argument list would be tempting, but it would change which name is reported, so I keep them in their present sequence and do the same for the arguments in theirs.

The checks must also come before the lambda is assigned, and they do. The lambda captures the parameters themselves, not copies of their values, so in principle a later reassignment of a parameter would be seen by every tab. Nothing after the checks writes to any of them, and the delegate assignment is the last statement in the constructor, so the captured values are fixed for good once construction finishes. The field holding the delegate is readonly as well, which keeps the recipe as immutable as the sixteen readonly fields were.

One concrete case is a factory built with a null historyService and everything else supplied. Under the present lines the first three checks pass and the fourth throws ArgumentNullException with the parameter name historyService. Under the new lines the first three discards evaluate quietly and the fourth throws the same exception with the same name, before _createTab has been assigned. No factory comes out of either version.

The other case is two calls to Create on a valid factory. Today each call evaluates a new expression, so the caller gets two distinct view models that share the same services. With the delegate, each call runs the lambda body, which evaluates the new expression again, so there are still two distinct view models sharing the same services. The mistake to avoid is building the tab once in the constructor and returning it from the delegate, which would give every caller the same tab. The new expression therefore has to sit inside the lambda body.

For callers nothing moves. The program registers the factory as a singleton behind ITabItemViewModelFactory, and neither the public constructor's parameters nor the signature of Create needs to change for this. The singleton registration also means that the delegate and its closure are probably allocated once for the life of the application. Each tab costs one extra delegate invocation, which is nothing next to constructing a view model with sixteen dependencies. The only visible trace is that an exception from the view model's constructor would have the lambda as an additional stack frame.

Some comments need to follow the code. The summary over the fields describes services being held, so it becomes a description of the delegate. The class remarks gain a line saying where the services end up. The note in Create about shared services and per-tab state still holds and stays there. The note about argument order belongs next to the argument list, so it moves into the constructor. I drop its claim that a reordering could mismatch silently: the sixteen fields each have a different type, so swapping two of them would most likely be a compile error unless one interface derives from another.

I leave the wording about the Unity container alone. The registration goes through an AddSingleton call on a service collection, which suggests that wording may be dated, but which container is used has no bearing on how the factory stores its services. Correcting it should go together with a look at whether the same phrase appears elsewhere, and mixing it in here would blur a change whose whole point is that behaviour stays put.

A test for this should pin down three things. Passing null for each service in turn must throw ArgumentNullException with that parameter's name. Passing null for both the network monitor and the context menu helper must report networkMonitorService, which guards the order. And two calls to Create must return different instances. The last one depends on whether TabItemViewModel can be constructed with substitutes outside a running window, which still has to be checked. The constructor tests do not have that problem, since they fail before any tab is built. Argument order is largely covered by the compiler.

@@ -13,29 +13,15 @@
     /// <remarks>
     /// This factory eliminates direct Unity container dependency from view models.
     /// All required services are resolved by the Unity container and injected into the constructor.
+    /// The constructor checks them once and captures them in the delegate that builds each tab.
     /// </remarks>
     internal sealed class TabItemViewModelFactory : ITabItemViewModelFactory
     {
         /// <summary>
-        /// These services are held only so they can be passed to each TabItemViewModel. The factory
-        /// itself never calls them.
+        /// Builds a new TabItemViewModel on every call from the services given to the constructor.
+        /// The factory itself never calls those services.
         /// </summary>
-        private readonly ISurfPayloadService _surfPayloadService;
-        private readonly IUrlFilteringService _urlFilteringService;
-        private readonly ITraceLogger _traceLogger;
-        private readonly IHistoryService _historyService;
-        private readonly IImageCacheService _imageCacheService;
-        private readonly IFaviconDownloader _faviconDownloader;
-        private readonly IWebViewFactoryService _webViewFactoryService;
-        private readonly IContextMenuHelperService _contextMenuHelperService;
-        private readonly INetworkMonitorService _networkMonitorService;
-        private readonly IAlertViewModel _alertViewModel;
-        private readonly IDownloadHelperService _downloadHelperService;
-        private readonly IUserSettingsService _userSettingsService;
-        private readonly INavigationHelperService _navigationHelperService;
-        private readonly ITabManagementService _tabManagementService;
-        private readonly IAnalyticsManager _analyticsManager;
-        private readonly IScriptLoadingService _scriptLoadingService;
+        private readonly Func<TabItemViewModel> _createTab;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TabItemViewModelFactory"/> class.
@@ -76,22 +62,42 @@
         {
             // All sixteen services are validated here. A missing registration fails when the
             // factory is built, not when the first tab is created.
-            _surfPayloadService = surfPayloadService ?? throw new ArgumentNullException(nameof(surfPayloadService));
-            _urlFilteringService = urlFilteringService ?? throw new ArgumentNullException(nameof(urlFilteringService));
-            _traceLogger = traceLogger ?? throw new ArgumentNullException(nameof(traceLogger));
-            _historyService = historyService ?? throw new ArgumentNullException(nameof(historyService));
-            _imageCacheService = imageCacheService ?? throw new ArgumentNullException(nameof(imageCacheService));
-            _faviconDownloader = faviconDownloader ?? throw new ArgumentNullException(nameof(faviconDownloader));
-            _webViewFactoryService = webViewFactoryService ?? throw new ArgumentNullException(nameof(webViewFactoryService));
-            _networkMonitorService = networkMonitorService ?? throw new ArgumentNullException(nameof(networkMonitorService));
-            _contextMenuHelperService = contextMenuHelperService ?? throw new ArgumentNullException(nameof(contextMenuHelperService));
-            _alertViewModel = alertViewModel ?? throw new ArgumentNullException(nameof(alertViewModel));
-            _downloadHelperService = downloadHelperService ?? throw new ArgumentNullException(nameof(downloadHelperService));
-            _userSettingsService = userSettingsService ?? throw new ArgumentNullException(nameof(userSettingsService));
-            _navigationHelperService = navigationHelperService ?? throw new ArgumentNullException(nameof(navigationHelperService));
-            _tabManagementService = tabManagementService ?? throw new ArgumentNullException(nameof(tabManagementService));
-            _analyticsManager = analyticsManager ?? throw new ArgumentNullException(nameof(analyticsManager));
-            _scriptLoadingService = scriptLoadingService ?? throw new ArgumentNullException(nameof(scriptLoadingService));
+            _ = surfPayloadService ?? throw new ArgumentNullException(nameof(surfPayloadService));
+            _ = urlFilteringService ?? throw new ArgumentNullException(nameof(urlFilteringService));
+            _ = traceLogger ?? throw new ArgumentNullException(nameof(traceLogger));
+            _ = historyService ?? throw new ArgumentNullException(nameof(historyService));
+            _ = imageCacheService ?? throw new ArgumentNullException(nameof(imageCacheService));
+            _ = faviconDownloader ?? throw new ArgumentNullException(nameof(faviconDownloader));
+            _ = webViewFactoryService ?? throw new ArgumentNullException(nameof(webViewFactoryService));
+            _ = networkMonitorService ?? throw new ArgumentNullException(nameof(networkMonitorService));
+            _ = contextMenuHelperService ?? throw new ArgumentNullException(nameof(contextMenuHelperService));
+            _ = alertViewModel ?? throw new ArgumentNullException(nameof(alertViewModel));
+            _ = downloadHelperService ?? throw new ArgumentNullException(nameof(downloadHelperService));
+            _ = userSettingsService ?? throw new ArgumentNullException(nameof(userSettingsService));
+            _ = navigationHelperService ?? throw new ArgumentNullException(nameof(navigationHelperService));
+            _ = tabManagementService ?? throw new ArgumentNullException(nameof(tabManagementService));
+            _ = analyticsManager ?? throw new ArgumentNullException(nameof(analyticsManager));
+            _ = scriptLoadingService ?? throw new ArgumentNullException(nameof(scriptLoadingService));
+
+            // The view model is constructed inside the lambda, so each call builds a new tab.
+            // The argument order must match the TabItemViewModel constructor exactly.
+            _createTab = () => new TabItemViewModel(
+                surfPayloadService,
+                urlFilteringService,
+                traceLogger,
+                historyService,
+                imageCacheService,
+                faviconDownloader,
+                webViewFactoryService,
+                contextMenuHelperService,
+                networkMonitorService,
+                alertViewModel,
+                downloadHelperService,
+                userSettingsService,
+                navigationHelperService,
+                tabManagementService,
+                analyticsManager,
+                scriptLoadingService);
         }
 
         /// <summary>
@@ -102,25 +108,7 @@
         {
             // Every tab gets the same service instances. Only the TabItemViewModel itself is new
             // per call, so any per-tab state must live in the view model, not in these services.
-            // The argument order must match the TabItemViewModel constructor exactly, because
-            // several parameters are interface types that a reordering could silently mismatch.
-            return new TabItemViewModel(
-                _surfPayloadService,
-                _urlFilteringService,
-                _traceLogger,
-                _historyService,
-                _imageCacheService,
-                _faviconDownloader,
-                _webViewFactoryService,
-                _contextMenuHelperService,
-                _networkMonitorService,
-                _alertViewModel,
-                _downloadHelperService,
-                _userSettingsService,
-                _navigationHelperService,
-                _tabManagementService,
-                _analyticsManager,
-                _scriptLoadingService);
+            return _createTab();
         }
     }
 }
